In a PropertyGrid, the bag cannot tell the grid what a property's default is. Every row's Reset command stays disabled, and no value is ever shown in bold as changed, because the descriptor answers false to both questions. Users of the bag need a way to supply a default for each spec. With a default in place, the grid should offer Reset on a row whose value differs from it, store the default through the normal SetValue path, and show such rows as changed. Bags that supply no defaults must behave exactly as they do today.

The bag turns each PxPropertySpec into a private PxPropertySpecDescriptor. That descriptor answers the grid's questions. GetValue and SetValue are routed through OnGetValue and OnSetValue, which raise the bag's events. The three members that deal with defaults are hard-wired: CanResetValue returns false, ResetValue is empty, and ShouldSerializeValue returns false. The comment above IsReadOnly states the result directly: the grid offers no reset and shows no value as changed from a default. The cause is simple. The bag has no notion of a default, and no hook through which anyone could supply one.

The bag holds no values of its own, and I want to keep it that way. The values live wherever the GetValue and SetValue handlers keep them, usually keyed by the spec or its Tag. Defaults belong with that data. So the natural fit is a third event that follows the same pattern as the existing two: GetDefaultValue, raised through a protected virtual OnGetDefaultValue. Its handler fills e.Value on a PxPropertySpecEventArgs the same way a GetValue handler does. The program already has a subclass of the bag that overrides OnGetValue and OnSetValue. A virtual OnGetDefaultValue gives such subclasses the same way to supply defaults without attaching to their own event.

I considered keeping a dictionary of defaults inside the bag, keyed by spec. That would break the bag's stated design of holding no values. It would also force callers to keep two stores in sync. Spec objects can also be added to and removed from Properties at any time, and a dictionary would silently keep entries for specs that are gone.

The args class carries only a spec and a value, and a fresh one starts with a null Value. So "no default" has to be expressed as a Value left null. That matches what happens today with no GetValue handler, where the descriptor returns null. It means a genuine default of null cannot be expressed. I accept that and document it on the event. The alternative would be a new args type with a flag, and that would reach beyond this class.

Inside the bag I add three private helpers. The nested descriptor can call them, because a nested class may use its outer class's private members. The first, TryGetDefaultValue, raises OnGetDefaultValue with fresh args and reports whether a non-null value came back. The second, IsChangedFromDefault, returns false when there is no default. Otherwise it reads the current value through OnGetValue and compares the two with object.Equals. The third, ResetToDefault, fetches the default and, if one exists, passes it to OnSetValue in new args. That is the same path a grid edit takes, so SetValue handlers and subclass overrides see a reset as an ordinary write and need no special handling.

The descriptor then delegates. CanResetValue and ShouldSerializeValue both return bag.IsChangedFromDefault(spec). ResetValue calls bag.ResetToDefault(spec). The PropertyGrid enables the Reset command from CanResetValue and draws the value in bold when ShouldSerializeValue is true. Using one predicate for both keeps the two in agreement: a row is bold exactly when Reset would change something. Like SetValue, the new methods ignore the component argument and go to the descriptor's own bag.

Take a spec named Width of type int. A GetDefaultValue handler sets e.Value to 100, and the GetValue handler returns 120. Today CanResetValue and ShouldSerializeValue are false, and ResetValue does nothing. With the change both are true, and Reset raises SetValue with a Value of 100. On the grid's next read, GetValue returns 100 and both predicates turn false again. If the current value is already 100, object.Equals on the two boxed ints is true, so nothing is bold and Reset is disabled.

A bag with no GetDefaultValue handler and no override leaves Value null. TryGetDefaultValue then reports false, both predicates are false and ResetValue is a no-op, which is exactly today's behaviour. So existing users of the bag, including the subclass, compile and behave as before. The only added traffic is that the grid may now call OnGetDefaultValue. For a row that has a default, it may also call OnGetValue once more per query.

One edge case needs care. object.Equals compares boxed values by type and value, so a handler that returns a default of type long for an int spec never compares equal. Such a row always shows as changed. Defaults therefore need to be of the spec's Type, and I say so on the event's documentation rather than trying to convert. Reference types without an Equals override compare by identity, which is the same rule the rest of .NET's component model would apply.

A handler can also throw from GetDefaultValue. That now surfaces when the grid asks whether to draw a row in bold, in the same way a throwing GetValue handler already surfaces on read. I leave that behaviour as it is.

Several comments now make false statements. The file header says the bag only routes reads and writes. The class summary lists only GetValue and SetValue. The comment on IsReadOnly says the grid never offers reset. I rewrite all three to describe defaults. The claim that every row is editable remains true and stays.

A test should pin down four things. With no default source, CanResetValue and ShouldSerializeValue are false and ResetValue raises no SetValue. With a default differing from the current value, both predicates are true and ResetValue raises exactly one SetValue carrying the default and the right spec. With equal values, both predicates are false. A subclass overriding OnGetDefaultValue should get the same results as an attached handler.

@@ -3,7 +3,8 @@
  * gets one PxPropertySpecDescriptor per spec. Each read or write of a row goes through that
  * descriptor to OnGetValue or OnSetValue, which raise the bag's events. The bag holds no values of
  * its own, so GetValue handlers must fill e.Value and SetValue handlers must store it, using the
- * spec and its Tag to find the data.
+ * spec and its Tag to find the data. Defaults work the same way: GetDefaultValue handlers fill
+ * e.Value with a spec's default, which lets the grid reset a row and show it as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// An object whose properties are the specs in Properties. A PropertyGrid shows one row per
-    /// spec; reading a row raises GetValue, editing it raises SetValue.
+    /// spec; reading a row raises GetValue, editing it raises SetValue. Asking for a row's default,
+    /// to reset it or to show it as changed, raises GetDefaultValue.
     /// </summary>
     public class PxPropertyBag : ICustomTypeDescriptor
     {
@@ -30,6 +32,13 @@
         public event PxPropertySpecEventHandler GetValue;
         public event PxPropertySpecEventHandler SetValue;
 
+        /// <summary>
+        /// Raised when the grid needs a spec's default. Handlers fill e.Value with the default, of
+        /// the spec's Type so that it compares equal to a matching current value. A spec whose
+        /// Value is left null has no default: its row can be neither reset nor shown as changed.
+        /// </summary>
+        public event PxPropertySpecEventHandler GetDefaultValue;
+
         protected virtual void OnGetValue(PxPropertySpecEventArgs e)
         {
             // With no handler attached, the args keep their null Value and the descriptor returns
@@ -42,6 +51,51 @@
         {
             if (SetValue != null)
                 SetValue(this, e);
+        }
+
+        protected virtual void OnGetDefaultValue(PxPropertySpecEventArgs e)
+        {
+            // With no handler attached, the args keep their null Value and the spec has no
+            // default.
+            if (GetDefaultValue != null)
+                GetDefaultValue(this, e);
+        }
+
+        /// <summary>
+        /// Asks for the spec's default through OnGetDefaultValue. Returns false when nothing
+        /// supplied one.
+        /// </summary>
+        private bool TryGetDefaultValue(PxPropertySpec spec, out object value)
+        {
+            PxPropertySpecEventArgs e = new PxPropertySpecEventArgs(spec, null);
+            OnGetDefaultValue(e);
+            value = e.Value;
+            return value != null;
+        }
+
+        /// <summary>
+        /// True when the spec has a default and its current value, read through OnGetValue, is not
+        /// equal to it.
+        /// </summary>
+        private bool IsChangedFromDefault(PxPropertySpec spec)
+        {
+            object defaultValue;
+            if (!TryGetDefaultValue(spec, out defaultValue))
+                return false;
+            PxPropertySpecEventArgs e = new PxPropertySpecEventArgs(spec, null);
+            OnGetValue(e);
+            return !object.Equals(e.Value, defaultValue);
+        }
+
+        /// <summary>
+        /// Stores the spec's default through OnSetValue, just as an edit in the grid would. Does
+        /// nothing when the spec has no default.
+        /// </summary>
+        private void ResetToDefault(PxPropertySpec spec)
+        {
+            object defaultValue;
+            if (TryGetDefaultValue(spec, out defaultValue))
+                OnSetValue(new PxPropertySpecEventArgs(spec, defaultValue));
         }
 
         #region ICustomTypeDescriptor
@@ -95,14 +149,21 @@
 
             public override Type ComponentType { get { return bag.GetType(); } }
             /// <summary>
-            /// Every row is editable; the grid offers no reset and shows no value as changed from a
-            /// default.
+            /// Every row is editable. A row whose spec has a default can be reset to it, and the
+            /// grid shows the row as changed exactly while its value differs from that default.
             /// </summary>
             public override bool IsReadOnly { get { return false; } }
             public override Type PropertyType { get { return spec.Type; } }
-            public override bool CanResetValue(object component) { return false; }
-            public override void ResetValue(object component) { }
-            public override bool ShouldSerializeValue(object component) { return false; }
+            public override bool CanResetValue(object component) { return bag.IsChangedFromDefault(spec); }
+
+            public override void ResetValue(object component)
+            {
+                // As in SetValue, the component argument is not used: the default goes to this
+                // descriptor's bag through its normal SetValue path.
+                bag.ResetToDefault(spec);
+            }
+
+            public override bool ShouldSerializeValue(object component) { return bag.IsChangedFromDefault(spec); }
 
             public override object GetValue(object component)
             {
